The hole's per-frame update and the item despawn path are the parts of a match that run all the time. They are the first places to tune, but the match tests only pin down a few cases of them. Those cases are one straight move along +x and one item despawned twice. Nothing checks that idle frames leave the holes and items alone. Nothing checks that releasing the stick keeps the hole still and facing the same way, or how diagonal input behaves. Nothing covers despawning every item at once, or that a swallow is credited only to the local side. These cases should be pinned so that later work on those paths cannot change behaviour unnoticed.

The match tests drive the game through "move x z" commands and World.Wait, then inspect the holes, room r1's controller and the output lines. Every frame of a match probably runs the hole's movement and swallow checks. Every swallow goes through the controller's despawn. These are the paths anyone would tune first. Before that happens, the tests should state what those paths must keep doing. Today they state very little of it.

For movement, LocalHoleMovesAndTurnsWithTheJoystick checks one case. After "move 1 0" and two seconds, x has grown by more than 1, z is unchanged to three decimals, the skin is within 10 degrees of yaw 90, and the other hole has not moved. The frames without input are never checked, and those are the frames most worth skipping work on. A rewrite that recomputes the facing from a zero direction would pass every current test. So would one that keeps applying the last input after release, or that lets an idle hole drift. In MatchStartSpawnsTheLevelAndPlacesTheHoles the game already runs three idle seconds, but only the notice line is checked afterwards.

I put the idle check into that existing test rather than a new one, because the three seconds are already spent there. Before the wait I record both positions, the skin's rotation from TF_Skin and listTF.Count. After the wait I assert that both positions are exactly equal. Exact equality is what the file already uses for the other hole's position. I also assert that the facing has turned by less than 0.01 degrees, that the item count is unchanged and that m_yourScore is still 0. I compare the count with the one taken before the wait rather than with the literal 20. That way the test does not depend on whether listTF and the items found in r1 always agree.

For releasing the stick, I extend the joystick test. After the two-second run I send "move 0 0" and take the position and rotation. Then I wait one more second and expect both to be unchanged. This pins two things an optimised update could break: the hole stops, and it keeps facing +x instead of snapping back to identity. I take the snapshot after the release command rather than before it. That avoids guessing how far the last moving frame carried the hole, and keeps the check exact.

Diagonal input gets its own test. With "move 1 1" for two seconds, the displacement should have x greater than 0.5 and z equal to x within two decimals. The skin should be within 10 degrees of yaw 45, the direction between +z and +x. In the straight case, today's lines give x > start.x + 1 and an unchanged z. In the diagonal case there is no expectation at all yet. The new lines require the two components to match. I keep the lower bound at 0.5 rather than 1. If the input is normalised, each axis gets about 0.707 of the straight distance, and I do not want to assert whether it is normalised.

In SwallowingGivesExpScoreAndSize the only cross-hole check is that Other().m_enemyScore equals the local score. If a faster swallow path credited the wrong side, this check would miss it. It would also miss a path that credited both sides. Only the local hole moves in that test, so I add two asserts. Other().m_yourScore must stay 0, and the local hole's m_enemyScore must stay 0. For a run that ends at a score of 12, the expectations become 12 on the local side, 12 as the other hole's enemy score, and 0 for both opposite fields.

For despawning, AnItemIsDespawnedOnce checks one item despawned twice. After that, listTF and totalItemsSpawned have each dropped by exactly one and the object is inactive. Bulk despawns are where a list-based removal gets expensive, so a change there is likely. The new test takes every ItemController into an array and checks that its length equals listTF.Count. It then despawns them all in one pass and repeats the pass. With the level's 20 items and a spawn total of t, the expected result is an empty listTF, a total of t − 20, no ItemController found, and every object inactive. The second pass must leave all of that unchanged, which extends the single-item idempotence to the whole set.

The bulk test also asserts that the four ItemGridController tiles are still spawned. Only "peer leave" is expected to take the tiles down, as LeavingDespawnsTheItemsAndTiles shows. A faster despawn that cleared the room wholesale would remove them too early. I copy the items into an array before despawning, because despawning probably changes what Engine.Find returns while the loop is still running.

Nothing existing is loosened. Each current assertion stays, and the new ones only add conditions. The class summary comment now mentions standing still and despawning, so it matches what the class covers. No name that BoosterTests uses changes: Local stays public with the same behaviour. Every call the new code makes is one the file already makes: Engine.Find, World.Get, World.Command, World.Wait, DespawnItem, listTF, totalItemsSpawned, m_yourScore and m_enemyScore. No import is needed, since System.Linq already provides ToArray.

@@ -11,7 +11,7 @@
 using static RoomTests;
 using static StartTests;
 
-/// <summary>Level 1's map and items, moving, swallowing items, experience, score and size.</summary>
+/// <summary>Level 1's map and items, moving and standing still, swallowing and despawning items, experience, score and size.</summary>
 public class MatchTests
 {
     /// <summary>
@@ -35,10 +35,19 @@
         // Except leaves nothing only if all four lines appear somewhere in the output, in any
         // order.
         Assert.Equal(new[] { "notifyTxt: Game Start!", "yourScore: Your Score: 0", "enemyScore: Enemy Score: 0", "txtSize: Size 0" }.Except(world.Output), new string[0]);
+        Vector3 local = Local().transform.position, other = Other().transform.position;
+        Quaternion facing = World.Get<Transform>(Local(), "TF_Skin").rotation;
+        int items = Controller().listTF.Count;
         world.Wait(3);
         // Three seconds later the last notice line has empty text, so the start notice has been
         // cleared.
         Assert.Equal("notifyTxt: ", world.Output.Last(line => line.StartsWith("notifyTxt")));
+        // With no joystick input those three seconds of frames move, turn and swallow nothing.
+        Assert.Equal(local, Local().transform.position);
+        Assert.Equal(other, Other().transform.position);
+        Assert.True(Quaternion.Angle(facing, World.Get<Transform>(Local(), "TF_Skin").rotation) < 0.01f);
+        Assert.Equal(items, Controller().listTF.Count);
+        Assert.Equal(0, Local().m_yourScore);
     }
 
     [Fact]
@@ -54,6 +63,28 @@
         // 10 degrees.
         Assert.True(Quaternion.Angle(World.Get<Transform>(Local(), "TF_Skin").rotation, Quaternion.Euler(0, 90, 0)) < 10);
         Assert.Equal(other, Other().transform.position);
+        // Releasing the stick stops the hole where it is and keeps it facing the last direction.
+        world.Command("move 0 0");
+        Vector3 stopped = Local().transform.position;
+        Quaternion facing = World.Get<Transform>(Local(), "TF_Skin").rotation;
+        world.Wait(1);
+        Assert.Equal(stopped, Local().transform.position);
+        Assert.True(Quaternion.Angle(facing, World.Get<Transform>(Local(), "TF_Skin").rotation) < 0.01f);
+    }
+
+    [Fact]
+    public void DiagonalInputMovesAlongBothAxes()
+    {
+        World world = Play(Match());
+        Vector3 start = Local().transform.position;
+        world.Command("move 1 1");
+        world.Wait(2);
+        Vector3 moved = Local().transform.position - start;
+        // The joystick direction is followed as a whole, so both axes advance by the same amount.
+        Assert.True(moved.x > 0.5f);
+        Assert.Equal(moved.x, moved.z, 2);
+        // Yaw 45 turns the skin's forward halfway from +z to +x, within 10 degrees.
+        Assert.True(Quaternion.Angle(World.Get<Transform>(Local(), "TF_Skin").rotation, Quaternion.Euler(0, 45, 0)) < 10);
     }
 
     [Fact]
@@ -82,6 +113,9 @@
         Assert.Equal(13f, Object.FindFirstObjectByType<CinemachineVirtualCamera>().m_Lens.OrthographicSize, 3);
         // The opponent's copy of the score must match the local one.
         Assert.Equal(hole.m_yourScore, Other().m_enemyScore);
+        // Only the local hole swallowed, so neither side is credited with the other's items.
+        Assert.Equal(0, Other().m_yourScore);
+        Assert.Equal(0, hole.m_enemyScore);
     }
 
     [Fact]
@@ -99,6 +133,26 @@
     }
 
     [Fact]
+    public void DespawningEveryItemEmptiesTheRoomButKeepsTheTiles()
+    {
+        Play(Match());
+        ItemController[] all = Engine.Find<ItemController>().ToArray();
+        int items = Controller().listTF.Count, total = Controller().totalItemsSpawned;
+        Assert.Equal(items, all.Length);
+        // Each item goes once; a second pass over the same items must change nothing.
+        foreach (ItemController item in all)
+            Controller().DespawnItem(item);
+        foreach (ItemController item in all)
+            Controller().DespawnItem(item);
+        Assert.Empty(Controller().listTF);
+        Assert.Equal(total - items, Controller().totalItemsSpawned);
+        Assert.Empty(Engine.Find<ItemController>());
+        Assert.All(all, item => Assert.False(item.gameObject.activeSelf));
+        // Items are despawned one by one; the floor tiles stay spawned.
+        Assert.Equal(4, Engine.Find<ItemGridController>().Count());
+    }
+
+    [Fact]
     public void LeavingDespawnsTheItemsAndTiles()
     {
         World world = Play(Match().Append("peer leave").Append("wait 0.1").ToArray());
